A task event read through CutEvent only says whether the task succeeded. A queued task, a running one and a failed one all look the same, and the fault text of a failed one is lost. The completion time is also ambiguous: for an unfinished task it silently holds the queue time. Let callers read the task's state as the server words it, whether it failed and why, its progress if reported, its queue and start times, and whether the completion time is real. Everything callers read today must keep its current value.

CutEvent reduces the task information on an event to a few fields, and the state is where it loses the most. The constructor reads the state property, compares its text with "success" ignoring case, and keeps only the boolean. The text itself is thrown away in that same expression, so nothing downstream can ask what the state was.

In the vSphere API a task is in one of four states: queued, running, success and error. Three of them collapse into a false TeInfoStateSuccess. A caller that treats false as failure flags every task that has merely not finished, and a caller that treats it as pending never notices a real failure. Neither reading is safe with what the class offers now.

The completion time has a similar problem. When completeTimeSpecified is true the field gets completeTime, and otherwise it gets queueTime, provided that is later than DateTime.MinValue. That fallback is deliberate, as the comment above it says, and a list that sorts or displays by this time probably depends on it. But the property gives no hint which of the two it holds, so an unfinished task appears to have completed at the moment it was queued.

Take a queued task with queueTime 10:00 and completeTimeSpecified false. The present lines give TeInfoStateSuccess false and TeInfoCompleteTime 10:00. Now take a task that failed, with state error, completeTimeSpecified true and completeTime 10:02. The result is TeInfoStateSuccess false and TeInfoCompleteTime 10:02. The two objects have the same shape, and the fault text the second one carries is not read by the state or time handling at all.

With the new lines the first task gives TeInfoState "queued", TeInfoStateError false, TeInfoErrorMessage null, TeInfoQueueTime 10:00 and TeInfoCompleteTimeIsActual false, while TeInfoCompleteTime is still 10:00. The second gives TeInfoState "error", TeInfoStateError true, the server's own message, and TeInfoCompleteTimeIsActual true beside 10:02. A caller can now tell them apart without guessing.

I keep the existing properties exactly as they are. It is tempting to stop the completion time from falling back to the queue time, since that is the odd part, but it would hand callers a default date where they get a usable one today. I know that the Vim25 client wraps every event it reads in a CutEvent and that the SOAP service returns lists of them, so a quiet change of meaning would travel a long way. A flag beside the value removes the ambiguity without that risk.

For the state I expose the text rather than an enum of my own. The class exists to avoid depending on the event's compile-time type, and the current comparison already works on text so that an enum or a string is handled alike. A new enum would need a mapping and a decision about unknown words; the text passes them through. I still add a boolean for the error state, because it is the natural partner of the success flag and spares callers the case-insensitive comparison.

The fault needs a little more than one property read. In the API, the error on a task info is a wrapper with a localizedMessage and a fault object whose type names the kind of fault. The message is what a person wants to see, but it can be empty, and then the type name, something like InvalidPowerState, is far better than nothing. So the helper prefers the message, falls back to the fault's type name, and returns null when there is no error at all. A wrapper with neither yields an empty string, which still says that a fault was attached.

I tie the message to the presence of the error object and not to the state flag. If a server ever attaches a fault to a task in another state, the text is still readable, and TeInfoStateError stays an honest statement about the state alone. Mixing the two would make each of them harder to interpret.

Progress is optional in the API and comes with a progressSpecified companion, just as completeTime does with completeTimeSpecified. I make it a nullable integer, because a plain one would report zero both for a task that has just begun and for one that reports nothing. The start time is optional in the same way, and there I follow the class's existing habit for dates: it stays at DateTime.MinValue when not specified. Nobody can mistake that for a real start.

The queue time is now read once, up front, and stored, and the fallback uses the stored value instead of reading the property twice. A missing property comes back from getPropValue as null, and Convert.ToDateTime turns a null object into DateTime.MinValue, so the comparison that guards the fallback decides as before. The only difference is that the queue time is also read for a task that has completed, which is precisely what the new property needs.

All of this stays under the condition the task details already have. The comment on _teInfoEntityIsNotEmpty says every info-derived field is filled only when info.entity is present, and the new fields obey it: without an entity the strings and the progress are null, the flags false and the dates at their default. Filling some of them regardless would give the class two rules for one group of fields, so callers keep the single check they have.

The names read from the task info are matched by exact spelling, so a typo in localizedMessage or startTimeSpecified would fail silently and leave a default behind. That is the main hazard here, and it is why a test should use a small fake event with an info object shaped like the API type, rather than only checking that construction does not throw.

Such a test should pin the queued and failed examples above, asserting the old properties as well as the new ones. It should also cover a running task with progress 40, one with progressSpecified false that yields null, an error with an empty message that yields the fault's type name, and a state spelled "Error" that still sets the flag while TeInfoState keeps the capital. A last case with no entity should show every new property at its default.

@@ -1,7 +1,8 @@
 /*
  * Flattens a server event object of any type into a fixed set of strings, dates and flags by
  * reflection, without needing its compile-time type. The constructor reads the common properties
- * and, from the info property, task details; fillKey then builds a map from event-kind or
+ * and, from the info property, task details (state, fault text, progress and times); fillKey
+ * then builds a map from event-kind or
  * reference names to value/type pairs taken from references on the event. getPropValue reads one
  * property by exact name and yields null when the object or the property is missing, and
  * getPropertyProperty chains it two levels deep, so absent data leaves fields at their defaults
@@ -58,6 +59,22 @@
         private DateTime _teInfoCompleteTime;
         private string _teInfoDescriptionMessage;
         private bool _teInfoStateSuccess;
+        /// <summary>
+        /// The state as the server words it, for example queued, running, success or error.
+        /// </summary>
+        private string _teInfoState;
+        private bool _teInfoStateError;
+        /// <summary>
+        /// Stays null when the task carries no fault.
+        /// </summary>
+        private string _teInfoErrorMessage;
+        /// <summary>
+        /// Null when the server reports no progress, which is not the same as zero percent.
+        /// </summary>
+        private int? _teInfoProgress;
+        private DateTime _teInfoQueueTime;
+        private DateTime _teInfoStartTime;
+        private bool _teInfoCompleteTimeIsActual;
         private bool _teInfoCancelable;
         /// <summary>
         /// Set only when info.entity is present; every info-derived field is filled only in that
@@ -109,6 +126,25 @@
             get { return _teInfoCompleteTime; }
         }
 
+        /// <summary>
+        /// True when TeInfoCompleteTime is the completion time sent by the server; false when it
+        /// is the queue time standing in for it, or the default.
+        /// </summary>
+        public bool TeInfoCompleteTimeIsActual
+        {
+            get { return _teInfoCompleteTimeIsActual; }
+        }
+
+        public DateTime TeInfoQueueTime
+        {
+            get { return _teInfoQueueTime; }
+        }
+
+        public DateTime TeInfoStartTime
+        {
+            get { return _teInfoStartTime; }
+        }
+
         public string TeInfoDescriptionMessage
         {
             get { return _teInfoDescriptionMessage; }
@@ -117,6 +153,26 @@
         public bool TeInfoStateSuccess
         {
             get { return _teInfoStateSuccess; }
+        }
+
+        public string TeInfoState
+        {
+            get { return _teInfoState; }
+        }
+
+        public bool TeInfoStateError
+        {
+            get { return _teInfoStateError; }
+        }
+
+        public string TeInfoErrorMessage
+        {
+            get { return _teInfoErrorMessage; }
+        }
+
+        public int? TeInfoProgress
+        {
+            get { return _teInfoProgress; }
         }
 
         public bool TeInfoCancelable
@@ -176,20 +232,31 @@
                             _teInfoEntityType = Convert.ToString(getPropValue(teInfoEntity, "type"));
                             _teInfoCancelable = Convert.ToBoolean(getPropValue(apiTeInfo, "cancelable"));
                             // The state is compared as text ignoring case, so any enum or string
-                            // whose text is success sets the flag.
-                            _teInfoStateSuccess = string.Compare("success", Convert.ToString(getPropValue(apiTeInfo, "state")), true) == 0;
+                            // whose text is success or error sets the matching flag; any other
+                            // state, such as queued or running, sets neither.
+                            _teInfoState = Convert.ToString(getPropValue(apiTeInfo, "state"));
+                            _teInfoStateSuccess = string.Compare("success", _teInfoState, true) == 0;
+                            _teInfoStateError = string.Compare("error", _teInfoState, true) == 0;
+                            _teInfoErrorMessage = getErrorMessage(getPropValue(apiTeInfo, "error"));
+                            if (Convert.ToBoolean(getPropValue(apiTeInfo, "progressSpecified")))
+                                _teInfoProgress = Convert.ToInt32(getPropValue(apiTeInfo, "progress"));
                             _teInfoDescriptionId = Convert.ToString(getPropValue(apiTeInfo, "descriptionId"));
+                            _teInfoQueueTime = Convert.ToDateTime(getPropValue(apiTeInfo, "queueTime"));
+                            if (Convert.ToBoolean(getPropValue(apiTeInfo, "startTimeSpecified")))
+                                _teInfoStartTime = Convert.ToDateTime(getPropValue(apiTeInfo, "startTime"));
                             // The completion time falls back in order: completeTime when
                             // completeTimeSpecified is true, else queueTime when it is later than
-                            // DateTime.MinValue, else the field stays at its default.
-                            if (Convert.ToBoolean(getPropValue(apiTeInfo, "completeTimeSpecified")))
+                            // DateTime.MinValue, else the field stays at its default. Only the
+                            // first case marks the time as actual.
+                            _teInfoCompleteTimeIsActual = Convert.ToBoolean(getPropValue(apiTeInfo, "completeTimeSpecified"));
+                            if (_teInfoCompleteTimeIsActual)
                             {
                                 _teInfoCompleteTime = Convert.ToDateTime(getPropValue(apiTeInfo, "completeTime"));
                             }
                             else
                             {
-                                if (Convert.ToDateTime(getPropValue(apiTeInfo, "queueTime")) > DateTime.MinValue)
-                                    _teInfoCompleteTime = Convert.ToDateTime(getPropValue(apiTeInfo, "queueTime"));
+                                if (_teInfoQueueTime > DateTime.MinValue)
+                                    _teInfoCompleteTime = _teInfoQueueTime;
                             }
                             // The description message stays null when info has no description.
                             object teInfoDescription = getPropValue(apiTeInfo, "description");
@@ -211,6 +278,24 @@
 
         #region private methods
         /// <summary>
+        /// Reads the text of a task fault: its localizedMessage, or the type name of its fault
+        /// object when the message is empty. Returns null when error is null, and an empty string
+        /// when it holds neither.
+        /// </summary>
+        private string getErrorMessage(object error)
+        {
+            if (error == null)
+                return null;
+
+            string message = Convert.ToString(getPropValue(error, "localizedMessage"));
+            if (!string.IsNullOrEmpty(message))
+                return message;
+
+            object fault = getPropValue(error, "fault");
+            return fault != null ? fault.GetType().Name : string.Empty;
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when obj is null or has no public property of exactly
         /// that name; the property is looked up twice per call.
         /// </summary>
